A path can pick a child by its number counted from the front, but there is no way to ask for the last child of a name when the count varies between records. Templates should be able to write `[letzte]` after a name, and the message for a wrong position should mention it.

A step such as `position[2]` selects by a fixed number: `Kinder` filters the children by name, skips `Stelle - 1` of them and takes one. That only reaches the last child if the template author knows how many there are, and with bound data the number usually differs from one record to the next. Writing `position[letzte]` today fails, because `int.TryParse` cannot read the word and the step is refused with the message that the position must be a whole number from 1.

I add the word as a second form of the bracket content. Since every such text is refused at present, no path that reads successfully today changes its meaning. Treating `[0]` or `[-1]` as "last" would also be free, but the class documentation counts from 1, and a mistyped zero should stay an error. Internally the step keeps its `Stelle` number, with -1 under a named constant standing for the last one. The parser accepts only numbers of at least 1 and 0 already means that no position was given, so -1 cannot collide with either.

With three `position` children, `position[letzte]` gives the third where it now gives an error; with a fourth one it gives the fourth, while `position[3]` stays on the third. The choice is made per parent node, just as with a number, so several parents each contribute their own last child. If no child has the name, `TakeLast(1)` yields nothing, the same as a number beyond the end. The word is compared exactly, so `[Letzte]` and `[ letzte ]` remain errors, in line with the strict reading of numbers.

The error text has to name the new form, otherwise it would state a rule that no longer holds; a test elsewhere that compares the full message would need adjusting, which still has to be checked. Tests should pin down one, several and no matching children, two parents at once, `[0]` still refused, and `[2]` and a plain name selecting what they do now.

@@ -12,12 +12,16 @@
 /// </para>
 /// <para>
 /// '.' steht für den Knoten selbst, '..' für seine Eltern, '@name' wählt ein Attribut und darf
-/// nur am Ende stehen. '[n]' hinter einem Namen wählt das n-te Kind dieses Namens, ab 1. Ein
-/// Name darf keines der Zeichen '/' '[' ']' '@' '|' '{' '}' und keine Steuerzeichen enthalten.
+/// nur am Ende stehen. '[n]' hinter einem Namen wählt das n-te Kind dieses Namens, ab 1, und
+/// '[letzte]' das letzte. Ein Name darf keines der Zeichen '/' '[' ']' '@' '|' '{' '}' und keine
+/// Steuerzeichen enthalten.
 /// </para>
 /// </remarks>
 public sealed class DatenPfad
 {
+    /// <summary>The Stelle of a step with '[letzte]'. Parsed numbers start at 1, and 0 means no index.</summary>
+    private const int LetzteStelle = -1;
+
     /// <summary>
     /// Only the last step may be an attribute; TryLiesSchritt rejects it anywhere else. The path
     /// "/" is the only one with no steps.
@@ -156,13 +160,18 @@
             // The span lies between '[' and the closing ']'. For "teil[2]", klammer is 4 and the
             // length is 7-4-2=1, giving "2". NumberStyles.None rejects signs and blanks, and an
             // empty "[]" or an int overflow also fails.
-            if (
+            // "[letzte]" is compared exactly, before anything is read as a number.
+            if (teil[klammer..] == "[letzte]")
+            {
+                stelle = LetzteStelle;
+            }
+            else if (
                 !teil.EndsWith(']')
                 || !int.TryParse(teil.AsSpan(klammer + 1, teil.Length - klammer - 2), NumberStyles.None, CultureInfo.InvariantCulture, out stelle)
                 || stelle < 1
             )
             {
-                fehler = $"'{teil}': die Stelle in [ ] muss eine ganze Zahl ab 1 sein.";
+                fehler = $"'{teil}': die Stelle in [ ] muss eine ganze Zahl ab 1 oder 'letzte' sein.";
                 return false;
             }
 
@@ -295,7 +304,12 @@
         // Names compare ordinally, so case matters. For "[2]", one matching child is skipped and
         // at most one is taken.
         IEnumerable<IDatenKnoten> alle = knoten.Kinder.Where(k => string.Equals(k.Name, schritt.Name, StringComparison.Ordinal));
-        return schritt.Stelle == 0 ? alle : alle.Skip(schritt.Stelle - 1).Take(1);
+        return schritt.Stelle switch
+        {
+            0 => alle,
+            LetzteStelle => alle.TakeLast(1),
+            _ => alle.Skip(schritt.Stelle - 1).Take(1)
+        };
     }
 
     private static IDatenKnoten Wurzel(IDatenKnoten knoten)
